ByteReader can hand out lines and key=value pairs, but it cannot read rows of comma-separated data such as tables exported from a spreadsheet. Splitting a line on commas breaks as soon as a cell holds a comma, a quote or a line break. Blank lines inside a quoted cell are lost entirely, because line reading always skips empty lines and leading tabs. We want a way to read one CSV row at a time that returns the fields with the usual quoting rules applied. Existing line and dictionary reading must behave exactly as it does now.

ByteReader wraps a byte array and offers two ways to consume it. ReadLine returns the next line, and ReadDictionary builds key/value pairs from lines containing '='. ReadLine first skips every byte below 32, which means empty lines and leading tabs. It then scans forward to the first '\r' or '\n', decodes the bytes before that newline as UTF-8 and leaves the offset just past the newline. That is fine for configuration-style text. It is not enough for tabular data, which is the other common thing people ship as a text asset.

A caller who wants CSV today has to call ReadLine and split on ','. Take the bytes of `name,"Hello, world"` followed by "\r\n". ReadLine gives back `name,"Hello, world"`, and a naive split turns that into three pieces: `name`, `"Hello` and ` world"`, quotes still attached. Quoted cells that contain line breaks are worse. Take `key,"line one` then "\r\n\r\n" then `line three"` then "\n". Successive ReadLine calls return `key,"line one` and then `line three"`. The blank line between them is silently dropped by the skip loop, so even a caller who stitches lines back together cannot recover the original cell text.

So I need two things. The first is a row parser that understands quoting. The second is a line reader that does not throw away empty lines or leading control characters. I cannot change the public ReadLine itself, because ReadDictionary and probably other callers depend on it skipping blank lines. The known use builds a reader over "a = 1\r\n\r\nno pair\nb=x=y\n=v\nk=\na=2", reads a dictionary and expects canRead to be false afterwards. That path has to stay byte-for-byte the same.

I keep the public ReadLine() as a thin wrapper that calls a private ReadLine(bool skipEmptyLines) with true. The old body moves into that private overload. The only differences are that the skip loop runs only when skipEmptyLines is set, and a "\r\n" fold applies only when it is not set. With true, the code path is identical to today's. A third ReadLine overload already exists, the static one taking a buffer, start and count. Overload resolution keeps the three apart by their parameters, so the name can stay and the file stays coherent.

The fold matters because the scan stops at '\r' and leaves the '\n' of a "\r\n" pair behind. In skipping mode the next call eats it as an empty character. In non-skipping mode that leftover '\n' would read as an extra empty line, so a Windows-style file would seem to have a blank line after every line. After decoding, I check whether the byte at end - 1 was '\r' and the byte at end is '\n', and if so step past it. The check is guarded by end < max. That matters because at the end of the buffer end is pushed one past max, and the guard keeps both indexes in range.

The new public ReadCSV returns a List<string> for the next row, or null when the buffer is exhausted. It reads lines with skipEmptyLines false and skips lines that come back empty, so blank rows between records disappear. That loop also absorbs a stray '\n' left behind if the caller mixed in a plain ReadLine just before. Starting without skipping also means a leading tab in the first cell is kept as content.

Parsing is a small state machine over the characters. A '"' at the start of a field opens quoting. Inside quotes, a doubled '""' yields a literal quote, a single '"' closes quoting, and everything else, commas included, is copied. Outside quotes, a ',' ends the field and any other character is copied. If the line runs out while quoting is still open, the field continues on the next line: I append '\n' and read another line without skipping. Blank lines inside the cell therefore survive, and a "\r\n" inside a cell becomes a single '\n'. If the buffer ends with the quote still open, the loop stops and the partial field is returned as it stands rather than throwing. For a loader that seems the friendlier failure. After the loop, the last field is always added, so `a,` yields two fields, "a" and "".

I considered folding CSV handling into ReadDictionary, or adding a separator parameter to it. Rows are positional, though, not keyed, and dictionary semantics would swallow the difference. A separate method returning a list keeps each reader honest about what it produces. I also build fields with System.Text.StringBuilder, fully qualified in the same way the file already refers to System.Text.Encoding, so no new using line is needed.

With the new code, the first example gives the fields `name` and `Hello, world`. The second gives `key` and a field of `line one`, a newline, an empty line and `line three`. The fold makes the first "\r\n" a single break, the second "\r\n" reads as one empty line, and the closing quote ends quoting before the trailing "\n" ends the row. A following ReadCSV call then returns null, because ReadLine(false) finds mOffset at max.

A few edge cases are worth pinning down in tests. Doubled quotes inside a quoted cell should come back as one quote. An empty quoted cell `""` followed by a comma should give an empty field. A trailing comma should produce a trailing empty field. Blank lines between rows should be skipped. Files with "\r\n" and with bare "\n" line endings should parse the same. An unterminated quote at the end of the buffer should return the partial text. A quote that appears in the middle of an unquoted field, as in `a"b`, is kept literally, because quoting only opens when the field is still empty. The existing dictionary test stays as it is to confirm that the skipping path is unchanged.

The class summary still describes only line-based parsing, so I extend it to mention CSV rows. The ReadLine summary also gains a sentence saying that empty lines and leading control characters are skipped. That was always true, and it is now the visible difference from the non-skipping mode.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// This class takes in a byte stream and makes it convenient for line-based, ASCII-encoded text parsing.
+/// It can also read comma-separated (CSV) rows, including quoted fields that span several lines.
 /// </summary>
 
 public class ByteReader
@@ -30,14 +31,25 @@
 	
 	/// <summary>
 	/// Read an entire line from the buffer. Lines are assumed to be delimited by \n or \r.
+	/// Empty lines and leading control characters are skipped.
 	/// </summary>
 	
-	public string ReadLine ()
+	public string ReadLine () { return ReadLine(true); }
+	
+	/// <summary>
+	/// Read an entire line from the buffer. When 'skipEmptyLines' is false, empty lines come back as
+	/// empty strings, leading control characters such as tabs are kept and "\r\n" counts as one line break.
+	/// </summary>
+	
+	string ReadLine (bool skipEmptyLines)
 	{
 		int max = mBuffer.Length;
 		
 		// Skip empty characters
-		while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
+		if (skipEmptyLines)
+		{
+			while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
+		}
 		
 		// Find where the actual newline characters end
 		int end = mOffset;
@@ -63,6 +75,9 @@
 			// The "- 1" drops the newline byte itself; bytes are decoded as UTF-8, not plain
 			// ASCII.
 			string line = ReadLine(mBuffer, mOffset, end - mOffset - 1);
+			
+			// When empty lines are kept, the '\n' of a "\r\n" pair must not be read as an extra empty line
+			if (!skipEmptyLines && end < max && mBuffer[end - 1] == '\r' && mBuffer[end] == '\n') ++end;
 			mOffset = end;
 			return line;
 		}
@@ -98,4 +113,65 @@
 		}
 		return dict;
 	}
+	
+	/// <summary>
+	/// Read a single comma-separated row. Fields may be enclosed in double quotes, in which case they can
+	/// contain commas and line breaks, and a doubled quote ("") stands for one quote character.
+	/// Blank rows are skipped. Returns null when there is nothing left to read.
+	/// </summary>
+	
+	public List<string> ReadCSV ()
+	{
+		string line = ReadLine(false);
+		while (line != null && line.Length == 0) line = ReadLine(false);
+		if (line == null) return null;
+		
+		List<string> fields = new List<string>();
+		System.Text.StringBuilder field = new System.Text.StringBuilder();
+		bool quoted = false;
+		int i = 0;
+		
+		for (;;)
+		{
+			if (i == line.Length)
+			{
+				if (!quoted) break;
+				
+				// A quoted field continues on the next line; keep the line break as part of the field.
+				// An unterminated quote at the end of the buffer returns whatever was read so far.
+				string next = ReadLine(false);
+				if (next == null) break;
+				field.Append('\n');
+				line = next;
+				i = 0;
+				continue;
+			}
+			
+			char ch = line[i++];
+			
+			if (quoted)
+			{
+				if (ch == '"')
+				{
+					if (i < line.Length && line[i] == '"')
+					{
+						field.Append('"');
+						++i;
+					}
+					else quoted = false;
+				}
+				else field.Append(ch);
+			}
+			else if (ch == ',')
+			{
+				fields.Add(field.ToString());
+				field.Length = 0;
+			}
+			else if (ch == '"' && field.Length == 0) quoted = true;
+			else field.Append(ch);
+		}
+		
+		fields.Add(field.ToString());
+		return fields;
+	}
 }
